Reverse slash hatches always take their position from the corner of the polygon's own bounding box. Two polygons that sit side by side with the same slope therefore get lines that do not meet at the shared edge, and a region split into several polygons looks patched together. Let the caller optionally give a point when creating the hatch, so that the lines fall on a pattern running through that point whatever the polygon's position. Polygons given the same point and slope should then match up. Hatches created without a point must come out as they do today.

The position of the hatch comes entirely from the polygon. AddSlashElements starts at p, which is the boundary corner moved back by one slope vector, and sets dx and dy to 0.0. Each pass adds one slope step to both and clips the segment from (p.X+dx, p.Y) to (p.X, p.Y+dy). The second segment therefore always lies on a line through the boundary corner itself, and every other line is a whole number of steps away from it. The existing constructor takes only a slope and the polygon points, so a caller has no way to say where the pattern should sit.

That is fine for a polygon on its own and wrong for neighbours. Take slope (2,3) and two boundaries whose corners are at (0,0) and (5,0), sharing the edge x = 5. The value x/2 + y/3 is constant along one hatch line. For the first polygon it is a whole number on every line, so its lines cross the shared edge at y = 1.5, 4.5 and so on. For the second, p is (3,-3) and the first segment runs from (5,-3) to (3,0), which gives 1.5. Its lines cross the same edge at y = 0, 3, 6. The two families miss each other by half a step.

What I need is a reference point that does not depend on the polygon. The value x/slope.X + y/slope.Y grows by exactly 1 from one line to the next, so I can measure how many steps lie between p and the reference point and keep only the fractional part. If every segment is pushed on by that fraction, the family still has the same direction and spacing, and one of its lines, extended if necessary, passes through the reference point. Whole steps make no difference, because the family repeats after each one.

With (0,0) as the origin for both polygons, the first has p = (-2,-3). The distance is 1 + 1 = 2 steps, the fraction is 0, and its segments stay where they are. The second has p = (3,-3), a distance of -1.5 + 1 = -0.5, and so a fraction of 0.5. Now dx starts at 1 and dy at 1.5. The first segment runs from (6,-3) to (3,1.5) and the next from (8,-3) to (3,4.5), which crosses x = 5 at y = 1.5. That is where the first polygon's line arrives.

The obvious alternative is to move p itself to a grid point near the corner. I prefer not to, because p does two jobs: it sets the phase, and it is the left and lower end of every segment. Those ends have to stay outside the boundary for the clipping to see the whole line. Leaving p alone and starting dx and dy part-way into a step changes the phase only. Asking callers to pass the fraction directly would also work, but then each of them would have to know how p is derived from the boundary.

The shift must not open a gap near the corner. Today the first line is one full step short of the corner and the second goes through it. With a fraction f, the first line is 1 - f steps short, so it never lies beyond the corner and no line is skipped in front of it. Rounding can bring f very close to 1, or even to exactly 1 when the distance is a tiny negative number. Then the first line simply falls on the corner, which is what the second would have done, so I need no tolerance.

At the far side, startX is still p.X, so the loop position knows nothing of the offset. Each segment reaches as far as its unshifted counterpart or a little further, so the same number of passes should cover the polygon at least as well. The stop conditions themselves probably need no change, but I want to check them on a polygon whose last line only just touches the corner opposite the start.

Working out the fraction divides by both slope components, and a zero there would turn the offset into something that is not a number. In that case I return 0, so an origin has no effect and the segments start where they would without one. A zero component gives no usable family of slanted lines anyway, and I see no reason to introduce a new exception for it.

On the interface side, I add a second constructor that takes the origin and leave the two-argument one as it is, so existing callers compile unchanged. I remember whether an origin was given in a separate flag. Treating (0,0) as "none" would be a mistake, because it is the most natural origin to choose. Without the flag set, the offset is 0.0, and dx and dy start at zero just as they do now. The comment with the (2,3) example holds only for that case, so it has to say so and show a shifted one too.

Tests should pin down the two polygons above, checking that their figures meet on x = 5 when both get the same origin. A second case should compare a hatch without an origin with one whose origin is its own boundary corner, since both must give the same segments. Moving the origin by one slope component along an axis, say from (0,0) to (2,0), should change nothing apart from rounding. An origin far to the negative side is worth a case as well, because it shows that the fraction is taken downwards and never becomes negative.

@@ -2,7 +2,9 @@
  * Builds parallel hatch segments over a polygon. Figures returns an empty list for a boundary of
  * fewer than five points; otherwise AddSlashElements steps across the boundary by the slope
  * vector. Each step clips a longer diagonal segment against the polygon and hands the result to
- * the base class's AddSlashFigure.
+ * the base class's AddSlashFigure. The pattern starts from the boundary corner, unless the hatch
+ * was built with an origin: then all segments move on by part of a step so that their lines fall
+ * on a pattern through that point, and polygons with the same origin and slope line up.
  */
 using System.Collections.Generic;
 using Lemonade.Mathmatics;
@@ -12,9 +14,27 @@
 {
 	public class ReverseSlashHatch : BaseSlashHatch, IHatchInstance
 	{
+		// (0,0) is a valid origin, so a separate flag tells whether one was given.
+		private readonly bool m_hasOrigin;
+		private readonly PointD m_origin;
+
 		public ReverseSlashHatch(Vector2D slope, PointD[] polyPoints)
 			: base(slope, polyPoints)
 		{
+		}
+
+		/// <summary>
+		/// Creates a hatch whose lines belong to a pattern running through the given origin instead
+		/// of through the corner of the polygon's boundary.
+		/// </summary>
+		/// <param name="slope">Step between two hatch lines, which also sets their direction.</param>
+		/// <param name="polyPoints">Points of the polygon to hatch.</param>
+		/// <param name="origin">Point the pattern runs through. It may lie outside the polygon.</param>
+		public ReverseSlashHatch(Vector2D slope, PointD[] polyPoints, PointD origin)
+			: base(slope, polyPoints)
+		{
+			m_origin = origin;
+			m_hasOrigin = true;
 		}
 
 		#region IHatchInstance
@@ -42,7 +62,10 @@
 
 			double limitRightPos = LimitRightPosition(m_polyBoundary, m_slope);
 
-			double dx = 0.0, dy = 0.0;
+			// Starting part-way into a step moves every segment by the same amount. The offset is
+			// never more than one step, so the first line does not pass the boundary corner.
+			double offset = StepOffset(p, m_slope);
+			double dx = offset * m_slope.X, dy = offset * m_slope.Y;
 
 			double polyRight = (m_polyBoundary.X + m_polyBoundary.Width);
 			double startX = (p.X);
@@ -52,8 +75,9 @@
 				dy += m_slope.Y;
 
 				// Each segment runs from (p.X+dx, p.Y) to (p.X, p.Y+dy) and grows by one slope
-				// step per pass. With slope (2,3) the first runs (p.X+2, p.Y) to (p.X, p.Y+3), the
-				// next (p.X+4, p.Y) to (p.X, p.Y+6).
+				// step per pass. With slope (2,3) and offset 0 the first runs (p.X+2, p.Y) to
+				// (p.X, p.Y+3), the next (p.X+4, p.Y) to (p.X, p.Y+6). With offset 0.5 the first
+				// runs (p.X+3, p.Y) to (p.X, p.Y+4.5).
 				var pts = Lemonade.Mathmatics.Geometry.IntersectionAlgorithm.SegmentPolylineIntersection(
 					p.X + dx,p.Y,p.X,p.Y + dy,m_polyPoints);
 
@@ -66,6 +90,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the part of one slope step, from 0 to 1, by which the segments have to move on
+		/// from the start point so that their lines match the pattern through the origin. It is 0
+		/// when no origin was given, and also when a slope component is 0, because the distance to
+		/// the origin cannot be counted in steps then.
+		/// </summary>
+		private double StepOffset(PointD start, Vector2D slope)
+		{
+			if (!m_hasOrigin || slope.X == 0.0 || slope.Y == 0.0)
+				return 0.0;
+
+			// x / slope.X + y / slope.Y is constant along a hatch line and grows by 1 from one line
+			// to the next, so whole steps between start and origin do not matter.
+			double steps = (m_origin.X - start.X) / slope.X + (m_origin.Y - start.Y) / slope.Y;
+
+			return steps - System.Math.Floor(steps);
+		}
 
 		/// <summary>
 		/// Sets the loop's X limit from a ray along the boundary edge at Y and a slope-direction
